The plans permissions code can write the ticked plans back to a group, but cannot tell whether that would change anything. A screen needs to ask this beforehand, without altering the group, so it can warn about unsaved edits or skip a pointless save.

SaveChanges resets the group to forbid every plan and then re-allows the plans behind the checked items. That gives the right end state, but it returns nothing and does the same work whether the user ticked something or only looked. A caller that wants to know whether there is anything to save would have to repeat the rule linking ticks to forbidden plans, and that rule belongs here.

I want a read-only question next to the save, taking the same list of items. One alternative is to remember the ticks when the tree is built and compare against them later. But the group id is read from the provider at call time, so a remembered state could belong to a different group than the one a save would hit. Comparing with the group's current ForbiddenPlans avoids that. Having SaveChanges report a result would answer too late, because the group would already be rewritten.

After a save, a plan is forbidden exactly when it is not checked. So a plan changes when it is forbidden and checked, or neither. Take plans A and B with only B forbidden. Today a save with just A checked rewrites the group and says nothing; HasChanges gives false for that list. With A and B checked it gives true because of B, and with an empty list it gives true because A would become forbidden.

Items that are not PlansTreeItem carry no plan and are filtered out. Plans with Guid.Empty as their id are skipped, since a save does not forbid them. A plan with a real id but no item in the list counts as unchecked, which matches what saving does to it. Tests should pin the three lists above, a list holding a plain SimpleTreeItem, and that ForbiddenPlans is the same after the call. The opening comment speaks of both methods, so it has to cover the third as well.

@@ -4,7 +4,8 @@
  * from the first entry of the config's plan list and hangs every descendant plan under an "all
  * plans" header item. A plan starts checked unless the group already forbids it. SaveChanges
  * resets the group to forbid every plan and then re-allows the plans behind the checked items.
- * Both methods read the group id from the provider at call time, so they act on whichever group is
+ * HasChanges tells whether such a save would alter anything, without touching the group. All three
+ * methods read the group id from the provider at call time, so they act on whichever group is
  * selected then.
  */
 using Gardalor.Config;
@@ -82,6 +83,20 @@
             SaveChanges(checkedItems, _config, currentGroupId);
         }
 
+        /// <summary>
+        /// Tells whether SaveChanges with the same items would alter the group's forbidden plans.
+        /// Nothing is written here.
+        /// </summary>
+        public bool HasChanges(List<SimpleTreeItem> checkedItems)
+        {
+            var group = _config.GetGroupById(_selectedGroupIdProvider.Id);
+            var checkedIds = new HashSet<Guid>(checkedItems.OfType<PlansTreeItem>().Select(i => i.Plan.Id));
+            // A save leaves a plan forbidden exactly when it is not checked, so a plan changes when it
+            // is both forbidden and checked, or neither. Guid.Empty is skipped, as in SaveChanges.
+            return _config.Plans.Any(p => p.Id != Guid.Empty
+                && group.ForbiddenPlans.Contains(p.Id) == checkedIds.Contains(p.Id));
+        }
+
         private void SaveChanges(List<SimpleTreeItem> items, CommonConfig config, Guid currentGroupId)
         {
             var allPlans = config.Plans;
